The score screen has no direct way to jump to the beginning or the end of a chart. The only way to move the vertical scroll bar in code is by a relative amount, so a caller that wants to show the chart's start or end has to work out how the bar's value maps to the bottom and top of the chart. Because the chart's start sits at the bottom of the bar, that is easy to get wrong by a page. I want one call that shows the chart's start and one that shows its end, always landing on a position the user could reach by scrolling.

Today the vertical bar is positioned in three ways. `initialize` puts it at the chart's start. `changeVBarValue` derives the value from the draw lower position. `moveVScrollBar` shifts it by a relative amount and clamps the result. There is no absolute "go to start" or "go to end". A keyboard shortcut or menu item for jumping would have to call `moveVScrollBar` with a large positive or negative number and rely on the clamp, or read `Maximum` and `LargeChange` itself and repeat the arithmetic.

That arithmetic already appears twice. `initialize` sets `Value` to `Maximum + 1 - LargeChange`. `moveVScrollBar` computes the same thing as its `maxValue`, with a floor at `Minimum` for charts shorter than one page. The layout is inverted: the start of the chart is at the bottom, so the start is the largest reachable value, not `Maximum`. A caller that sets `Value = Maximum` would push the page past the range. That is exactly the mistake a jump feature invites.

My plan is to put the largest-reachable-value calculation in one private helper. It returns `System.Math.Max(fVScrollBar.Minimum, fVScrollBar.Maximum + 1 - fVScrollBar.LargeChange)`. Both `initialize` and `moveVScrollBar` will use it. On top of it I add two public methods. One sets the value to that maximum to show the chart's start. The other sets it to `Minimum` to show the chart's end at the top.

I prefer this to having callers pass a huge amount to `moveVScrollBar`, which hides the intent and depends on integer headroom. A single method that takes a start-or-end flag would be more awkward at the call sites than two clearly named ones.

Sharing the helper must not change what `initialize` does. There the value is only set inside `if (fVScrollBar.Enabled)`, and enabled means `Maximum > LargeChange`. In that case `Maximum + 1 - LargeChange` is at least 2, so the floor at `Minimum` (0) never applies and the result is identical. In `moveVScrollBar` the helper computes exactly the expression that stood there, with `Minimum` in place of the local `minValue`, which holds `fVScrollBar.Minimum`. The explanatory comment about one page having to fit moves into the helper so it stays beside the formula it describes.

Some examples. With a total bar height of 5000, `Maximum` is 4999 and `LargeChange` is a 4/4 bar height of 400. Jumping to the start gives 4999 + 1 - 400 = 4600, the same value `initialize` uses. Jumping to the end gives 0. With a short chart of total height 300, `Maximum` is 299 and `Max(0, 299 + 1 - 400)` is 0, so both jumps land on 0. That is the only position the clamp in `moveVScrollBar` allows in that case as well. I do not skip the jump when the bar is disabled. `moveVScrollBar` does not skip it either, and the floor keeps the value legal.

Like `moveVScrollBar`, the new methods only move the bar. The mediator probably reacts to the value change by recomputing the draw position from `Maximum + 1 - LargeChange - Value`, as it does after `changeVScrollBar`. So a jump to the start gives a draw first position of 0 and a jump to the end gives the top of the chart. Whether every caller hooks the bar's value change or needs its own follow-up call still has to be checked when the shortcut is wired up. Nothing in this class changes the draw position directly.

A test should pin several things. The start jump on a tall chart yields `Maximum + 1 - LargeChange`. The end jump yields `Minimum`. Both yield 0 on a chart shorter than one page. `moveVScrollBar(+100000)` and the start jump agree. `initialize` still leaves an enabled bar at 4600 in the 5000/400 case.

@@ -81,7 +81,7 @@
             if (fVScrollBar.Enabled)
             {
                 // 譜面の先頭(一番下)を表示する
-                fVScrollBar.Value = fVScrollBar.Maximum + 1 - fVScrollBar.LargeChange;
+                fVScrollBar.Value = getVScrollMaxValue();
             }
         }
 
@@ -160,33 +160,58 @@
             // 400 cap the value at 4600.
             int value = fVScrollBar.Value + moveAmount;
             int minValue = fVScrollBar.Minimum;
+            int maxValue = getVScrollMaxValue();
+
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            else if (value > maxValue)
+            {
+                value = maxValue;
+            }
+
+            fVScrollBar.Value = value;
+        }
+
+        /// <summary>
+        /// 縦スクロールバーを譜面の先頭(一番下)へ移動する
+        /// </summary>
+        public void moveVScrollBarToStart()
+        {
+            // The start of the chart sits at the bottom, so it is the largest reachable value; for
+            // example, Maximum 4999 and LargeChange 400 give 4600.
+            fVScrollBar.Value = getVScrollMaxValue();
+        }
+
+        /// <summary>
+        /// 縦スクロールバーを譜面の末尾(一番上)へ移動する
+        /// </summary>
+        public void moveVScrollBarToEnd()
+        {
+            // The end of the chart sits at the top, which is the minimum.
+            fVScrollBar.Value = fVScrollBar.Minimum;
+        }
+
+        // 4/4拍子のバーの高さの1/10を小さいスクロール量とする
+        private int getScrollSmallChange()
+        {
+            // Uses integer division, so a 4/4 bar height of 405 gives a step of 40.
+            return fScreenChecker.getBarHeight(4, 4) / 10;
+        }
+
+        // 4/4拍子のバーの高さを大きいスクロール量とする
+        private int getScrollLargeChange()
+        {
+            return fScreenChecker.getBarHeight(4, 4);
+        }
+
+        // 譜面の先頭(一番下)を表示するときの値
+        private int getVScrollMaxValue()
+        {
             // Largest value the user can reach, since one page of LargeChange must still fit; a
             // chart shorter than one page leaves only the minimum.
-            int maxValue = System.Math.Max(minValue, fVScrollBar.Maximum + 1 - fVScrollBar.LargeChange);
-
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-            else if (value > maxValue)
-            {
-                value = maxValue;
-            }
-
-            fVScrollBar.Value = value;
-        }
-
-        // 4/4拍子のバーの高さの1/10を小さいスクロール量とする
-        private int getScrollSmallChange()
-        {
-            // Uses integer division, so a 4/4 bar height of 405 gives a step of 40.
-            return fScreenChecker.getBarHeight(4, 4) / 10;
-        }
-
-        // 4/4拍子のバーの高さを大きいスクロール量とする
-        private int getScrollLargeChange()
-        {
-            return fScreenChecker.getBarHeight(4, 4);
+            return System.Math.Max(fVScrollBar.Minimum, fVScrollBar.Maximum + 1 - fVScrollBar.LargeChange);
         }
     }
 }
